Dragging in the task view has no way out. Once a folder pill is being reordered, the folders change place under the pointer, and neither Escape nor another mouse button puts them back; losing the pointer capture also leaves them half moved. A dragged task card ignores Escape too. Pressing Escape or the right button during either drag should abandon it: folders return to the order they had when the drag began, and the task stays where it was and does not open when the button is let go. Capture loss should behave the same way. The floating card should mention Escape.

The view has two pointer drags, and both follow the same path: a press records a candidate, movement past a threshold of 6 turns it into a drag and captures the pointer, and a release or a capture loss ends it. What neither has is a deliberate way to back out. The Escape callback looks only at the DataContext and then at four overlays, and with none of them open it returns false, so the drag carries on as if no key had been pressed.

For folders this matters more than it first seems, because the reorder is live. As soon as the pointer enters another non-fixed pill, the move handler calls MoverTipo and lays the panel out again while the button is still down. By the time I realise I grabbed the wrong pill, the order has already changed, and my only option is to drag it back by eye.

Capture loss has the same flaw. The handler on ListaTipos calls TerminarArrastreTipo and nothing else, and nothing in the drag's start remembers where the folder came from. The card drag is better off here: its capture-loss handler passes false to TerminarArrastreTarjeta, which probably cleans up without moving the task. So the card already has a notion of abandoning and only lacks a way for the user to ask for it, while the folder drag lacks both.

I want one meaning for abandoning, shared by Escape, the right button and capture loss. For folders that means remembering the index in CarpetasTipo when the drag starts, and moving the folder back there before TerminarArrastreTipo runs. Restoring first matters, since that method probably settles the pill and may store the order; whatever it does at the end, it then does it with the starting order in place.

A single index is enough. Take a fixed folder at 0 and A, B and C at 1, 2 and 3. Dragging A over B calls MoverTipo with 2 and gives B, A, C; going on over C calls it with 3 and gives B, C, A. Today Escape at that point returns false, and a release leaves A at 3. With the new lines Escape calls MoverTipo with 1, and the order is A, B, C again. Only the dragged folder has ever been moved, so the others keep their relative order and fall back into place. Copying the whole list would do no better and would mean writing to the collection around MoverTipo.

A normal release needs care, because it lets go of the capture itself, and that raises the very capture loss that now undoes the order. If I only swapped the handler, every successful drop would be reverted. I therefore set the remembered index to -1 before releasing the capture, and the restoring code runs only when the index is zero or more. The release keeps its present sequence, capture first and TerminarArrastreTipo second. The alternative of finishing first and releasing afterwards would rest on that method clearing _tipoArrastrado before it returns, which I would rather not assume.

The folder list can also change under a drag, for instance through a refresh. If the dragged folder is no longer in CarpetasTipo, its index is -1 and there is nothing to restore. If the list has become shorter than the remembered index, I leave the order alone instead of passing a position that does not exist. If the folder is already at its first index, MoverTipo is not called at all, so abandoning a drag that never crossed another pill causes no move.

A key press carries no pointer, so the running drag has to keep the one it captured. With the mouse only one of the two drags runs at a time, so a single field serves both. Cancelling reads that field, abandons whichever drag is active, and only then releases the capture. The capture-loss handlers that follow find no card drag and no index to restore, so they change nothing further. I place the check first in the Escape callback, ahead of the DataContext test and the overlays, and return true so the key is spent on the drag alone.

For the right button, the natural place looks like the pressed handlers, but Avalonia reports a second mouse button going down while the first is held as a pointer move. The check therefore belongs in the moved handlers, on the branch where a drag is already running. It marks the event handled and returns, so the rest of the handler never runs against cleared state.

After cancelling, the left button is usually still down, and the pointer is already well past the threshold. If the pressed candidate survived, the next move would start the same drag again. Both abandoning methods therefore clear it themselves, rather than relying on the finishing methods to do so.

Cards have one more trap. While Lista holds the capture, the release is addressed to Lista; once the capture is gone, it goes to whatever lies under the pointer. If I drag a card out, bring it back to where I pressed, hit Escape and let go, that probably counts as a tap on the card and opens the task. I set a flag when a card drag is abandoned, the tap handler returns while it is set, and the next press on the list clears it. Ordinary taps always begin with such a press, so they are unaffected.

Starting a drag now sets more state, and each piece has a counterpart in abandoning it. I move the start of each drag out of its handler into its own method, close to the one that abandons it. The thresholds stay as they are: an offset of (3,2) sums to 5 and remains a press, while (4,2) sums to 6 and starts the drag. The folder start returns a bool, and since the handler goes on to use _tipoArrastrado, I annotate the method so nullable analysis knows the field is set on true. That needs one import from the standard library.

The floating card is the one place to tell people about the key. Its title and its hint, which depends on Eliminada, keep their texts, and a third, fainter line reads "Esc para cancelar". I build the card in its own method, since what it shows has nothing to do with pointer handling. Folder pills have no floating card, so I leave them without a hint.

Tests should pin down the A, B, C case above with Escape, with the right button and with a forced capture loss, each ending at A, B, C, and the same movement with a normal release ending at B, C, A. For cards, Escape over a highlighted folder must leave the task where it is, and a release back on the pressed card must not open it, while a fresh tap afterwards must. A further case opens an overlay and presses Escape with no drag running, to confirm that it still closes. I also want to check that TerminarArrastreTipo copes with being called while idle; it probably does, because today's release already reaches it twice.

@@ -5,9 +5,12 @@
  * machines each run press, then movement past a 6-unit threshold, then release or capture loss.
  * One reorders non-fixed folder pills in a PanelTablero through MoverTipo; the other floats a
  * ghost card over CapaArrastre and highlights the folder button under the pointer, keeping its
- * state in private fields between handlers.
+ * state in private fields between handlers. Escape or the right button abandons either drag, and
+ * so does losing the pointer capture: the folders go back to the order they had when the drag
+ * began, and the task stays where it was.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -75,6 +78,8 @@
         {
             // The handler is registered with handledEventsToo, so a tap still arrives after an
             // inner element has marked it handled.
+            // Letting go of the button after abandoning a card drag is not a tap.
+            if (_toqueAnulado) return;
             if (e.Source is not Visual v || DataContext is not TareasViewModel vm) return;
             // The walk climbs from the tapped element and stops at Lista, so elements outside the
             // list never count. Any button, text box or combo box met before the card cancels the
@@ -112,10 +117,13 @@
             e.Handled = true;   // que no meta ningún salto de línea
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: false);
 
-        // Escape: cierra el diálogo, el editor o el modal abiertos, en ese
-        // orden; si no hay ninguno, deja pasar la tecla.
+        // Escape: abandona el arrastre en curso; si no lo hay, cierra el
+        // diálogo, el editor o el modal abiertos, en ese orden; si no hay
+        // ninguno, deja pasar la tecla.
         ModalRegistro.CerrarConEscape(this, () =>
         {
+            // A running drag takes the key for itself, so an overlay needs a press of its own.
+            if (CancelarArrastre()) return true;
             // Returning true consumes the key, and only one layer closes per press. With the
             // dialog open over the type editor, the first Escape answers No and the second closes
             // the editor.
@@ -136,6 +144,16 @@
     /// pill's top-left corner to the grab point, in panel coordinates.
     /// </summary>
     private Avalonia.Point _tipoInicio, _tipoAgarre;
+    /// <summary>
+    /// Index of the dragged folder in CarpetasTipo when its drag began, or -1 when there is no
+    /// order to restore.
+    /// </summary>
+    private int _tipoIndiceInicial = -1;
+    /// <summary>
+    /// The pointer captured by the running drag, of either kind. A key press carries no pointer, so
+    /// it is kept here for Escape to release.
+    /// </summary>
+    private IPointer? _punteroArrastre;
 
     // Busca en el panel la pastilla de la carpeta dada.
     private Avalonia.Controls.Control? ContenedorTipo(Controls.PanelTablero panel, CarpetaTarea c) =>
@@ -168,22 +186,15 @@
 
             if (_tipoArrastrado is null)
             {
-                if (_tipoPresionado is null || !e.GetCurrentPoint(ListaTipos).Properties.IsLeftButtonPressed) return;
-                var delta = e.GetPosition(ListaTipos) - _tipoInicio;
-                // The threshold uses the sum of absolute offsets. A delta of (3,2) sums to 5 and
-                // stays a press; (4,2) sums to 6 and starts the drag.
-                if (System.Math.Abs(delta.X) + System.Math.Abs(delta.Y) < 6) return;
-                var contenedor = ContenedorTipo(panel, _tipoPresionado);
-                if (contenedor is null) return;
-                _tipoArrastrado = _tipoPresionado;
-                _tipoUltimoDestino = null;
-                // p minus delta recovers the press point in panel space. Example: the pointer is
-                // now at Y 47 with delta Y 7 on a pill whose top is 30, so 47 - 7 - 30 gives a
-                // grab offset of 10.
-                _tipoAgarre = p - delta - contenedor.Bounds.Position;
-                // Capturing the pointer keeps moves and the release coming to ListaTipos even when
-                // the pointer leaves it.
-                e.Pointer.Capture(ListaTipos);
+                if (!EmpezarArrastreTipo(vm, panel, e)) return;
+            }
+            else if (e.GetCurrentPoint(ListaTipos).Properties.IsRightButtonPressed)
+            {
+                // A second button pressed while the left one is held arrives as a move, not as a
+                // press, so the right button is looked for here.
+                CancelarArrastre();
+                e.Handled = true;
+                return;
             }
 
             // Hueco de inserción = pastilla que cubre la posición del puntero.
@@ -199,7 +210,8 @@
             if (destino is not null && !ReferenceEquals(destino, _tipoUltimoDestino) && !destino.EsFija)
             {
                 _tipoUltimoDestino = destino;
-                // The dragged folder is moved to the target's index in CarpetasTipo.
+                // The dragged folder is moved to the target's index in CarpetasTipo at once, with
+                // the button still down. AbandonarArrastreTipo undoes it if the drag is abandoned.
                 vm.MoverTipo(_tipoArrastrado, vm.CarpetasTipo.IndexOf(destino));
                 panel.UpdateLayout();   // recoloca antes de mover la pastilla arrastrada
             }
@@ -216,14 +228,80 @@
         {
             // A release with no drag only drops the candidate, so the next press starts clean.
             if (_tipoArrastrado is not null)
-            { e.Pointer.Capture(null); TerminarArrastreTipo(); e.Handled = true; }
+            {
+                // Letting go of the capture raises the capture loss below. Without a starting
+                // index, that handler ends the drag and leaves the new order alone.
+                _tipoIndiceInicial = -1;
+                _punteroArrastre = null;
+                e.Pointer.Capture(null);
+                TerminarArrastreTipo();
+                e.Handled = true;
+            }
             else _tipoPresionado = null;
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
 
-        // Capture loss also calls TerminarArrastreTipo, including after the release above lets go
-        // of capture.
-        ListaTipos.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => TerminarArrastreTipo(),
+        // Capture loss abandons the drag. It also arrives after the release above lets go of
+        // capture, when there is no order left to restore.
+        ListaTipos.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => AbandonarArrastreTipo(),
             RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
+    }
+
+    /// <summary>
+    /// Turns the pressed pill into a drag once the pointer has moved far enough. Returns false, and
+    /// changes nothing, while the press is still only a press.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_tipoArrastrado))]
+    private bool EmpezarArrastreTipo(TareasViewModel vm, Controls.PanelTablero panel, PointerEventArgs e)
+    {
+        if (_tipoPresionado is null || !e.GetCurrentPoint(ListaTipos).Properties.IsLeftButtonPressed) return false;
+        var delta = e.GetPosition(ListaTipos) - _tipoInicio;
+        // The threshold uses the sum of absolute offsets. A delta of (3,2) sums to 5 and stays a
+        // press; (4,2) sums to 6 and starts the drag.
+        if (System.Math.Abs(delta.X) + System.Math.Abs(delta.Y) < 6) return false;
+        var contenedor = ContenedorTipo(panel, _tipoPresionado);
+        if (contenedor is null) return false;
+        _tipoArrastrado = _tipoPresionado;
+        _tipoUltimoDestino = null;
+        _tipoIndiceInicial = vm.CarpetasTipo.IndexOf(_tipoArrastrado);
+        // The pointer minus delta recovers the press point in panel space. Example: the pointer is
+        // now at Y 47 with delta Y 7 on a pill whose top is 30, so 47 - 7 - 30 gives a grab offset
+        // of 10.
+        _tipoAgarre = e.GetPosition(panel) - delta - contenedor.Bounds.Position;
+        // Capturing the pointer keeps moves and the release coming to ListaTipos even when the
+        // pointer leaves it.
+        e.Pointer.Capture(ListaTipos);
+        _punteroArrastre = e.Pointer;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the folder drag and puts the folder back at the index it started from. With no drag
+    /// running it only passes through TerminarArrastreTipo and drops the candidate.
+    /// </summary>
+    private void AbandonarArrastreTipo()
+    {
+        if (_tipoArrastrado is { } carpeta)
+        {
+            _punteroArrastre = null;
+            if (_tipoIndiceInicial >= 0 && DataContext is TareasViewModel vm)
+            {
+                // Only the dragged folder has changed place, so returning it to its first index
+                // gives the others theirs back. Example: A dragged from 1 to 3 leaves B, C, A, and
+                // moving A to 1 gives A, B, C again. The list may have been reloaded meanwhile:
+                // a folder or an index that no longer exists is left alone.
+                var actual = vm.CarpetasTipo.IndexOf(carpeta);
+                if (actual >= 0 && actual != _tipoIndiceInicial
+                    && _tipoIndiceInicial < vm.CarpetasTipo.Count)
+                {
+                    vm.MoverTipo(carpeta, _tipoIndiceInicial);
+                    ListaTipos.ItemsPanelRoot?.UpdateLayout();
+                }
+            }
+        }
+        _tipoIndiceInicial = -1;
+        TerminarArrastreTipo();
+        // The button may still be down: without a candidate, the next move cannot start again.
+        _tipoPresionado = null;
     }
 
     // ---- Tareas: llevar su tarjeta ARRASTRANDO a una carpeta la mueve o,
@@ -231,6 +309,11 @@
     private TareaFila? _papelPresionada, _papelArrastrada;
     private Avalonia.Point _papelInicio;
     /// <summary>
+    /// Set when a card drag is abandoned, so that letting go of the button over the card does not
+    /// open its task. The next press on the list clears it.
+    /// </summary>
+    private bool _toqueAnulado;
+    /// <summary>
     /// _tarjetaOrigen is the pressed card, which gets the "arrastrada" class once the drag starts.
     /// _fantasma is the floating preview added to CapaArrastre.
     /// </summary>
@@ -248,6 +331,7 @@
         Lista.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
             _papelPresionada = null;
+            _toqueAnulado = false;
             if (!e.GetCurrentPoint(Lista).Properties.IsLeftButtonPressed
                 || e.Source is not Visual v) return;
             // The ancestor chain is built once and used both for the button check and for the card
@@ -270,32 +354,14 @@
             var p = e.GetPosition(this);
             if (_papelArrastrada is null)
             {
-                if (_papelPresionada is null || !e.GetCurrentPoint(Lista).Properties.IsLeftButtonPressed) return;
-                var delta = p - _papelInicio;
-                if (System.Math.Abs(delta.X) + System.Math.Abs(delta.Y) < 6) return;   // aún no es arrastre
-                _papelArrastrada = _papelPresionada;
-                e.Pointer.Capture(Lista);
-                _tarjetaOrigen?.Classes.Add("arrastrada");
-                // The hint text depends on Eliminada: a deleted task is recovered by the drop, any
-                // other task is moved.
-                _fantasma = new Border { Classes = { "fantasma-tarea" }, Child = new StackPanel
-                {
-                    Spacing = 2,
-                    Children =
-                    {
-                        new TextBlock { Text = _papelArrastrada.Titulo, FontSize = 12.5,
-                            FontWeight = Avalonia.Media.FontWeight.SemiBold,
-                            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
-                        new TextBlock
-                        {
-                            Text = _papelArrastrada.Eliminada
-                                ? "Suéltala en una carpeta para recuperarla"
-                                : "Suéltala en una carpeta para moverla",
-                            FontSize = 10.5, Opacity = 0.7
-                        }
-                    }
-                }};
-                CapaArrastre.Children.Add(_fantasma);
+                if (!EmpezarArrastreTarjeta(e)) return;
+            }
+            else if (e.GetCurrentPoint(Lista).Properties.IsRightButtonPressed)
+            {
+                // As in the folder drag, the second button arrives as a move.
+                CancelarArrastre();
+                e.Handled = true;
+                return;
             }
             if (_fantasma is not null)
             {
@@ -327,13 +393,89 @@
             // A release passes true to TerminarArrastreTarjeta before letting go of capture.
             // Capture loss passes false, and only while a drag is still recorded.
             if (_papelArrastrada is not null)
-            { TerminarArrastreTarjeta(true); e.Pointer.Capture(null); e.Handled = true; }
+            {
+                _punteroArrastre = null;
+                TerminarArrastreTarjeta(true);
+                e.Pointer.Capture(null);
+                e.Handled = true;
+            }
             else _papelPresionada = null;
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
 
-        Lista.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) =>
-        { if (_papelArrastrada is not null) TerminarArrastreTarjeta(false); },
+        Lista.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => AbandonarArrastreTarjeta(),
             RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
+    }
+
+    /// <summary>
+    /// Turns the pressed card into a drag once the pointer has moved far enough, and shows its
+    /// ghost. Returns false, and changes nothing, while the press is still only a press.
+    /// </summary>
+    private bool EmpezarArrastreTarjeta(PointerEventArgs e)
+    {
+        if (_papelPresionada is null || !e.GetCurrentPoint(Lista).Properties.IsLeftButtonPressed) return false;
+        var delta = e.GetPosition(this) - _papelInicio;
+        if (System.Math.Abs(delta.X) + System.Math.Abs(delta.Y) < 6) return false;   // aún no es arrastre
+        _papelArrastrada = _papelPresionada;
+        e.Pointer.Capture(Lista);
+        _punteroArrastre = e.Pointer;
+        _tarjetaOrigen?.Classes.Add("arrastrada");
+        _fantasma = CrearFantasma(_papelArrastrada);
+        CapaArrastre.Children.Add(_fantasma);
+        return true;
+    }
+
+    // Monta la tarjeta flotante: el título, qué pasa al soltarla y cómo cancelar.
+    private static Border CrearFantasma(TareaFila tarea) => new Border
+    {
+        Classes = { "fantasma-tarea" },
+        Child = new StackPanel
+        {
+            Spacing = 2,
+            Children =
+            {
+                new TextBlock { Text = tarea.Titulo, FontSize = 12.5,
+                    FontWeight = Avalonia.Media.FontWeight.SemiBold,
+                    TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis },
+                // The hint text depends on Eliminada: a deleted task is recovered by the drop, any
+                // other task is moved.
+                new TextBlock
+                {
+                    Text = tarea.Eliminada
+                        ? "Suéltala en una carpeta para recuperarla"
+                        : "Suéltala en una carpeta para moverla",
+                    FontSize = 10.5, Opacity = 0.7
+                },
+                new TextBlock { Text = "Esc para cancelar", FontSize = 10.5, Opacity = 0.5 }
+            }
+        }
+    };
+
+    /// <summary>
+    /// Ends the card drag without dropping the card anywhere. With no drag running it does nothing.
+    /// </summary>
+    private void AbandonarArrastreTarjeta()
+    {
+        if (_papelArrastrada is null) return;
+        _punteroArrastre = null;
+        _toqueAnulado = true;
+        TerminarArrastreTarjeta(false);
+        // The button may still be down: without a candidate, the next move cannot start again.
+        _papelPresionada = null;
+    }
+
+    /// <summary>
+    /// Abandons whichever drag is running, at the user's request. Returns false when there is none,
+    /// so that Escape can go on to the overlays.
+    /// </summary>
+    private bool CancelarArrastre()
+    {
+        if (_tipoArrastrado is null && _papelArrastrada is null) return false;
+        var puntero = _punteroArrastre;
+        if (_tipoArrastrado is not null) AbandonarArrastreTipo();
+        AbandonarArrastreTarjeta();
+        // The capture goes last: the capture-loss handlers then find nothing left to undo.
+        puntero?.Capture(null);
+        return true;
     }
 
     // Reparte el clic de un botón de acción: según su clase y el tipo de su
